The planner overview comes back as a list of periods, each with a start date, an end date and an entry number, but the response offers no way to ask which period a given day falls in, or which period a diary entry belongs to. Every caller has to work out the boundaries itself, and the end date does not say whether its day counts. We want the models to answer both questions, by whole UTC days with both ends included. If two periods share a day, the later-starting one should win. No match gives null. The data carried must stay the same.

The overview response is a bare container today. It holds a list of OverviewModel, and its constructor makes sure that list starts out empty instead of null. Each period carries StartDateUtc, EndDateUtc and EntryNumberKey as plain properties with no comment on them. Anyone who wants the period for today has to loop over the list and compare dates, and anyone who has a diary entry has to compare entry numbers.

The date comparison is where callers are likely to disagree. Nothing beside EndDateUtc says whether the end is the last day of the period or the first moment after it. One caller may write a strict comparison and another an inclusive one, and the two then pick different periods on a boundary day. That rule belongs next to the two properties it interprets, so I put a CoversDate method on OverviewModel and state the rule on the properties as well.

I compare whole days instead of exact moments, because that gives a sensible answer whichever way the server fills in the end. Take a period with key 18 running from 4 March 2024 00:00 to 10 March 2024 00:00, where the end names the last day. For 10 March at 15:00, the obvious comparison of raw DateTime values says the moment is past the end, so the whole last day falls into a gap. Comparing the Date parts gives 10 March against 10 March, and the period covers it. An end of 10 March 23:59:59 gives the same result.

The other convention is that one period ends exactly where the next begins. Say key 18 runs from 4 March to 11 March and key 19 from 11 March to 18 March, all at midnight. With both ends included, 11 March at 09:30 is covered by both. Returning the first hit would give key 18, which is wrong for a period that really stopped at midnight. So the search keeps the covering period with the latest StartDateUtc, and key 19 comes back. On 10 March only key 18 covers the day, so nothing changes there.

Choosing by latest start also means the search does not depend on the order of the list. Nothing in the response promises that the periods are sorted, so I would rather not rely on it, and I say so on the OverviewModels property. If two covering periods have the same start, the strict comparison keeps whichever comes first in the list, so the result is still predictable.

For diary entries the link is EntryNumberKey, which exists on both the entry metadata and the period. Callers save a diary entry and request a single overview with the same kind of entry number, so I take the two to be one numbering. I put the check on DiaryEntryModelMetadata as BelongsTo, where DiaryEntryModel inherits it, and the response uses it to find the period. The check ignores EntityId, because the period has no such id to compare with. The comment says this, since a caller handling more than one pregnancy has to keep them apart itself.

Several nulls are ordinary here and should mean no match, not an exception. The offline lookup returns null when there is no stored entry, so the entry passed in may well be null. The list can be set to null through its setter, as the constructor comment already warns. A null element in the list is unlikely, but skipping it costs almost nothing. In all these cases the answer is null, the same as when no period fits.

I make these methods, not computed properties. The types are response shapes, so they are probably serialised, and a new public getter could turn up in the payload or in whatever is stored from it. A method leaves the data as it is. For the same reason I do not normalise the dates in their setters or sort the list, even though either would make the search a little shorter. Existing constructors and object initialisers keep working untouched.

The argument is taken as UTC, in line with the names of the properties it is compared with. I considered converting values whose Kind is Local, but ToUniversalTime also treats an Unspecified kind as local, and dates read from a payload often have that kind. A parameter name that ends in Utc and a comment seem safer than a conversion that is right only some of the time. A caller with a local clock should pass DateTime.UtcNow, as the diary page already does when it saves.

An OverviewModel built without dates has DateTime.MinValue for both, so it covers only 1 January of year 1 and never matches a real day. That is the behaviour I want, because a period without dates should not claim to be the current one. A period whose end day lies before its start day covers nothing, since no day can satisfy both comparisons.

Tests should pin down the boundary days above all: the first day, the last day late in the afternoon, the day after the end, and a shared day with the periods listed in both orders. For entries, a matching number, an unknown number and a null entry are enough, along with a response whose list has been set to null. I would also check that the day search returns null for a date before the first period, so that nobody later turns it into a nearest-period search by accident.

@@ -2,7 +2,9 @@
  * Response shapes for the pregnancy planner diary and overview. DiaryEntryModelMetadata holds an
  * entry's id, entry number and last update time, and DiaryEntryModel adds the entry text. Both
  * diary response wrappers carry one such entry. OverviewResponseModel gathers a list of
- * OverviewModel periods, each with titles, a summary link, births and leaflet ids.
+ * OverviewModel periods, each with titles, a summary link, births and leaflet ids, and can find
+ * the period for a UTC day or for a diary entry. The lookups are methods, not properties, so they
+ * add nothing to the data the models carry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         public Guid EntityId { get; set; }
         public int EntryNumberKey { get; set; }
         public DateTime? LastUpdatedOnUTC { get; set; }
+
+        /// <summary>
+        /// True when the entry was written for the given period, judged by entry number alone. A
+        /// period has no entity id, so entries of different pregnancies must be kept apart by the
+        /// caller.
+        /// </summary>
+        public bool BelongsTo(OverviewModel overview)
+        {
+            return overview != null && overview.EntryNumberKey == EntryNumberKey;
+        }
     }
 
     public class DiaryEntryModel : DiaryEntryModelMetadata
@@ -57,8 +69,15 @@
 
     public class OverviewModel
     {
+        /// <summary>
+        /// First day of the period. CoversDate ignores the time of day.
+        /// </summary>
         public DateTime StartDateUtc { get; set; }
 
+        /// <summary>
+        /// Last day of the period. CoversDate counts the whole of this day, even if the time is
+        /// midnight.
+        /// </summary>
         public DateTime EndDateUtc { get; set; }
 
         public int EntryNumberKey { get; set; }
@@ -88,11 +107,22 @@
         public bool ShowEventsTab { get; set; }
 
         public List<Guid> RecommendedLeaflets { get; set; }
+
+        /// <summary>
+        /// True when the UTC day of the given time lies in this period, first and last day included.
+        /// </summary>
+        public bool CoversDate(DateTime dateUtc)
+        {
+            return StartDateUtc.Date <= dateUtc.Date && dateUtc.Date <= EndDateUtc.Date;
+        }
     }
 
     public class OverviewResponseModel
 
     {
+        /// <summary>
+        /// The periods, in no guaranteed order.
+        /// </summary>
         public List<OverviewModel> OverviewModels { get; set; }
 
         public OverviewResponseModel()
@@ -101,6 +131,43 @@
             // the setter can still make it null.
             OverviewModels = new List<OverviewModel>();
         }
+
+        /// <summary>
+        /// Returns the period that covers the given UTC day, or null if there is none.
+        /// </summary>
+        public OverviewModel FindOverviewForDate(DateTime dateUtc)
+        {
+            if (OverviewModels == null)
+            {
+                return null;
+            }
+
+            OverviewModel match = null;
+            foreach (var overview in OverviewModels)
+            {
+                if (overview == null || !overview.CoversDate(dateUtc))
+                {
+                    continue;
+                }
+
+                // One period may end on the day the next begins. The later start wins that day.
+                if (match == null || overview.StartDateUtc > match.StartDateUtc)
+                {
+                    match = overview;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the period the diary entry belongs to, or null if there is no entry or no such
+        /// period.
+        /// </summary>
+        public OverviewModel FindOverviewForEntry(DiaryEntryModelMetadata entry)
+        {
+            return entry == null ? null : OverviewModels?.Find(entry.BelongsTo);
+        }
     }
 
     public class TimelineDiaryEntryResponseModel
